The bottom menu spells out the same raw values in several places. The continue price formula (level times 30) is written once in the fail menu and again in the continue handler, with a comment asking readers to keep the two in sync. The animator trigger names and scene names are bare strings passed to every call. The reward figures are unnamed numbers. The affordability check also reads oddly.

I want each of these values to have a single named home, so that a price or name change happens in one place. Behaviour must stay exactly as it is today.

Right now the menu talks to three things outside itself by raw value. The first is the animator, through the strings "show", "showFail" and "hideFail" passed to SetTrigger. The second is the scene list, through "play" and "menu" passed to SceneManager.LoadScene. "play" appears twice, once in replay and once in nextLevel. The third is the economy, through the numbers 30, 150 and 8.

The 30 is the worst of these. showFailMenu computes selectedLevel * 30 to display the price, and continueGame computes selectedLevel * 30 again to charge it. The only thing holding them together is a comment that says continueGame uses the same formula. If someone retunes the price in one spot and not the other, the player sees one number and pays another. That is a real trap, not just a style nit.

My plan is to put the economy numbers and scene names in constants at the top of the class, and to give the continue price a small private helper. Both showFailMenu and continueGame then call that helper. The helper's comment carries the explanation the old comment gave: a continue costs the per-level amount times the level number, so level 4 costs 120. It also says that showFailMenu shows this price and continueGame charges it. The old wording about "the same formula" no longer applies once there is only one formula, so it goes.

For the animator triggers I will use the idiom Unity itself recommends, Animator.StringToHash, cached in static readonly ints, and pass those to SetTrigger(int). This does more than tidy up. It names each trigger once, next to the scene names, and avoids hashing the string on every call. The trigger names themselves must not change, because the animator controller in the scene defines them. The same goes for the scene names, which must match the build settings. So the constants hold exactly "show", "showFail", "hideFail", "play" and "menu".

I considered simply repeating the 30 in a named constant and leaving both multiplications in place. That would still leave two expressions to keep aligned. The helper removes the duplication itself, which was the reason for the old comment. For the reward, the formula appears only once, in checkRewardAdEnable. So I only name its two numbers, the 150-crystal step and the 8-level stride, and leave the expression shape alone. The comment above it, about growing by 150 every eight levels, stays true as written.

While touching continueGame, I will also change the condition (curCry - price) >= 0 to curCry >= price. The two agree for every value this code can see. The price is a positive level number times 30, and the subtraction could only differ on integer overflow with a balance near the minimum int, which the crystal store will not produce. The direct comparison says what the comment above it means: the balance has to cover the price.

Some worked examples. At level 4 the displayed and charged price is 4 * 30 = 120 now, and continuePrice returns 4 * 30 = 120 afterwards. With a balance of 100, the old check computes 100 - 120 = -20, which fails, and the new check 100 >= 120 also fails, so the fail menu stays open either way. With a balance of exactly 120, the old check gives 0 >= 0 and the new gives 120 >= 120, both true, so 120 is deducted. For the reward at level 9, curStage is 8, 8 / 8 + 1 = 2 and 2 * 150 = 300. With the named constants it is 8 / 8 + 1 = 2 and 2 * 150 = 300 again, matching the comment's levels 9 to 16.

No public member changes. GameManager still calls showMenu and showFailMenu, and tiUnityAds still calls adRewardDone. The public fields that scene setup code assigns (textContinuePrice, buttonAdReward, textReward, rewardEffect) are untouched. The new constants and the helper are private, so nothing outside the class can come to depend on them. curReward stays an ObscuredInt, assigned from an int as before.

One edge to watch is the static readonly hashes. StringToHash is a pure function of the string, so computing it in a static initializer is safe and gives the same ids the string overload uses internally. SetTrigger(int) fires the same trigger as SetTrigger(string) with that name. The animator graph sees no difference.

A test should pin the price at a couple of levels by checking the text in textContinuePrice after showFailMenu, for example "120" at level 4. It should also check that continueGame deducts exactly that amount when the balance equals the price, and deducts nothing when the balance is one short. For the reward, a test at levels 8 and 9 should show "+150" and "+300" on the reward labels. Existing checks on the ad buttons being inactive should keep passing unchanged.

@@ -19,6 +19,17 @@
     ObscuredInt curReward;
     Animator ani;
 
+    // Per-level prices and rewards, and the names the animator controller and build settings use.
+    const int ContinuePricePerLevel = 30;
+    const int RewardPerStep = 150;
+    const int LevelsPerRewardStep = 8;
+    const string PlayScene = "play";
+    const string MenuScene = "menu";
+
+    static readonly int TriggerShow = Animator.StringToHash("show");
+    static readonly int TriggerShowFail = Animator.StringToHash("showFail");
+    static readonly int TriggerHideFail = Animator.StringToHash("hideFail");
+
     void Awake()
     {
         instance = this;
@@ -28,31 +39,36 @@
     public void showMenu() {
 
         checkRewardAdEnable();
-        ani.SetTrigger("show");
+        ani.SetTrigger(TriggerShow);
+    }
+
+    // A continue costs ContinuePricePerLevel crystals per level number, so level 4 costs 120.
+    // showFailMenu shows this price and continueGame charges it.
+    int continuePrice()
+    {
+        return DataManager.instance.selectedLevel * ContinuePricePerLevel;
     }
 
     public void showFailMenu() {
 
-        // A continue costs 30 crystals per level number, so level 4 costs 120; continueGame uses
-        // the same formula.
-        int price = DataManager.instance.selectedLevel * 30;
+        int price = continuePrice();
         textContinuePrice.text = price.ToString();
 
         checkRewardAdEnable();
-        ani.SetTrigger("showFail");
+        ani.SetTrigger(TriggerShowFail);
     }
 
     public void hideFailMenu()
     {
-        ani.SetTrigger("hideFail");
+        ani.SetTrigger(TriggerHideFail);
     }
 
     public void replay() {
-        SceneManager.LoadScene("play");
+        SceneManager.LoadScene(PlayScene);
     }
 
     public void backToMenu() {
-        SceneManager.LoadScene("menu");
+        SceneManager.LoadScene(MenuScene);
     }
 
     public void nextLevel() {
@@ -61,15 +77,15 @@
 
         // Reloading the play scene makes GameManager.Start load the incremented level.
         DataManager.instance.selectedLevel += 1;
-        SceneManager.LoadScene("play");
+        SceneManager.LoadScene(PlayScene);
     }
 
     public void continueGame() {
-        int price = DataManager.instance.selectedLevel * 30;
+        int price = continuePrice();
         int curCry = DataManager.instance.getCurCry();
 
         // When the balance is short nothing happens, and the fail menu stays open.
-        if ((curCry - price) >= 0)
+        if (curCry >= price)
         {
             DataManager.instance.addCry(-price);
             HudPlaymenu.instance.updateCryCount();
@@ -98,9 +114,9 @@
 
         // The reward grows by 150 every eight levels: levels 1 to 8 give 150 and levels 9 to 16
         // give 300.
-        int curRatio = (curStage / 8) + 1;
+        int curRatio = (curStage / LevelsPerRewardStep) + 1;
 
-        curReward = curRatio * 150;
+        curReward = curRatio * RewardPerStep;
 
         // Both reward buttons and both labels follow whether tiUnityAds reports that a reward is
         // available now.
